The pole stair always breaks in the same way: three slow blinks, ten quick ones, a hard cut to the broken sprite, a half-second pause and one fixed message. None of this can be adjusted without changing code, and the pole never actually crumbles on screen.

Let each stair set its own blink rhythm, closing pause and message in the inspector. Also let a stair show an optional series of in-between pictures as the pole falls apart. Stairs that nobody touches must look, time and read exactly as they do today.

The command animation is written as literal steps. After defaultSprite is captured from the renderer, one loop runs three times with 0.05 seconds on brokenSprite and 0.2 seconds on defaultSprite, and a second loop runs ten times with 0.05 seconds on each. Then the broken sprite is put up, there is a 0.5 second wait, and the message window shows a literal string. Every number and the text itself sit in the coroutine.

That causes two problems. The first is that a designer placing a thick pillar and a thin post gets the identical rhythm and the identical line for both, although brokenSprite is already a serialized field and can differ between them. The picture is tunable per stair while everything about how that picture arrives is not.

The second is visual. The comment before the last sprite change says the pole should look as if it crumbles and disappears, but what follows is a single swap to brokenSprite. There is no moment at which a half-fallen pole can be shown, so the effect relies entirely on the blinking that precedes it.

The two loops are the same algorithm with different values: show the broken sprite, wait, show the default sprite, wait, repeat. The natural description of that is a count and two durations. So I introduce a small serializable struct, BlinkPhase, holding exactly those three values, and an array of them played in order. The existing sequence becomes two entries, and a stair that wants one phase or four simply has a different array.

I consider exposing six plain fields instead, three for the slow loop and three for the fast one. That would be shorter to declare, but it freezes the idea that there are always two phases and leaves the duplicated loop bodies in place. An AnimationCurve or an Animator clip is the other obvious route, but it would need new assets for every stair and would move the closing swap and the message away from the code that sets the broken flag. The array is the smallest thing that covers the need.

For the crumbling I add an array of sprites and a duration per frame. The frames play after the last blink and before the existing swap to brokenSprite. The array is empty by default, so the loop over it does nothing and the swap follows the final blink directly, as it does now. Keeping the swap itself unconditional matters: whatever the last frame is, the renderer ends on brokenSprite before the pause and the message.

The defaults carry the compatibility promise. Unity keeps a field's initializer value when a saved scene or prefab has no entry for that field, so stairs already placed pick up the two phases, the 0.5 second pause and the current message. Once such an asset is saved again, those values are written into it, which is worth knowing if somebody later changes the initializers: the stairs already saved will not follow.

Taking the default settings, the present lines spend three times 0.25 seconds in the slow loop, which is 0.75, then ten times 0.1, which is 1.0, and then 0.5 on the broken sprite. That is a nominal 2.25 seconds of waiting before the message. Under the new lines the phases (3, 0.05, 0.2) and (10, 0.05, 0.05) give the same 0.75 and 1.0, no collapse frames add nothing, and the pause is again 0.5, so the total is still 2.25 and the sprite changes come in the same order.

Now take a stair set to one phase of two blinks at 0.1 and 0.1, three collapse sprites at 0.1 each, and a pause of 0.3. Today there is no way to ask for this and it would play the 2.25 second sequence. With the new lines it blinks for 0.4 seconds, crumbles for 0.3 and rests on the broken sprite for 0.3, reaching its message after a nominal 1.0 second. Real playback is slightly longer in both cases because waits end on frame boundaries.

The edge cases are mostly empty or zero settings. An empty phase array, or a phase whose count is zero, skips the blinking and goes straight on to the collapse or the swap. A duration of zero still yields once, so the state lasts about a frame. An unassigned slot among the collapse sprites leaves the renderer blank for that frame, which is easy to notice while setting a stair up and harms nothing afterwards. Min attributes keep negative counts and times out of the inspector.

I keep the loops inside the command coroutine and do not move them into nested ones. The waits are then yielded at the same level as before, so whatever runs this coroutine sees the same kind of yielded objects and no additional nesting. Two short loops do not make the method hard to follow, and the flow from blink to collapse to message to flag still reads from top to bottom.

The message stays raw text and does not become a localization key. The current line passes the literal straight to ShowMessage, and a key would need an entry in string data that I would have to check first. A text field with the present wording as its default keeps the output identical and still lets a stair say something else. TextArea only makes it comfortable to edit in the inspector.

Saved state is not involved. IsBrokenEventMass is still set to true after the message, and BreakTile is still called right after that, so no setting here can open the square earlier in the sequence than the message. Some comments do need care: the one before BreakTile credits the blink loop with leaving brokenSprite in place, whereas the loop ends on defaultSprite and it is the later swap that does it. The summary of defaultSprite should also speak of all phases, and the file header should mention the new settings.

A test in play mode should pin the untouched stair first: with the default values, thirteen swaps to the broken sprite and back, then the final swap, then the message with today's wording, and the flag becoming true only after it. A second case should give the stair two collapse sprites and check that they appear in array order after the last blink and that brokenSprite is on the renderer when the message opens. A third should use an empty phase array and confirm that the stair still ends up broken.

@@ -1,10 +1,13 @@
 /*
  * A stair hidden behind a pole, whose whole state is the square's broken flag in the map manager.
  * While the flag is unset, the square blocks movement and shows the normal description and map
- * tiles. A special command plays a sprite-swapping blink, shows a message, sets the flag and
+ * tiles. A special command plays a sprite-swapping blink and an optional collapse, shows a
+ * message, sets the flag and
  * switches to the broken sprite. Once the flag is set, the square is walkable, its description and
  * map tiles use the broken variants, and stepping on it moves up or down a floor depending on
  * isUp.
+ * The blink rhythm, the collapse frames, the closing pause and the message are set per stair in
+ * the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,17 +15,77 @@
 
 public class EventTilePoleStair : MapEventTile
 {
+    /// <summary>
+    /// A run of blinks with one fixed rhythm. The break animation plays its phases in order.
+    /// </summary>
+    [System.Serializable]
+    private struct BlinkPhase
+    {
+        // 点滅の回数
+        [Min(0)]
+        public int count;
+
+        // 壊れた画像を表示する秒数
+        [Min(0f)]
+        public float brokenSeconds;
+
+        // 元の画像を表示する秒数
+        [Min(0f)]
+        public float defaultSeconds;
+
+        public BlinkPhase(int count, float brokenSeconds, float defaultSeconds)
+        {
+            this.count = count;
+            this.brokenSeconds = brokenSeconds;
+            this.defaultSeconds = defaultSeconds;
+        }
+    }
+
     [SerializeField]
     private bool isUp;
 
     /// <summary>
-    /// Captured at the start of each command animation, so that every blink can restore the sprite
-    /// shown before it.
+    /// Captured at the start of each command animation, so that every blink of every phase can
+    /// restore the sprite shown before the animation.
     /// </summary>
     private Sprite defaultSprite;
 
     [SerializeField]
     private Sprite brokenSprite;
+
+    /// <summary>
+    /// Blinks played before the pole collapses. An empty array skips the blinking.
+    /// </summary>
+    [SerializeField]
+    private BlinkPhase[] blinkPhases =
+    {
+        new BlinkPhase(3, 0.05f, 0.2f),
+        new BlinkPhase(10, 0.05f, 0.05f),
+    };
+
+    /// <summary>
+    /// Frames of the falling pole, shown in order between the last blink and brokenSprite. When
+    /// empty, the animation cuts straight to brokenSprite.
+    /// </summary>
+    [SerializeField]
+    private Sprite[] collapseSprites = new Sprite[0];
+
+    // 崩れるコマ1枚あたりの秒数
+    [SerializeField]
+    [Min(0f)]
+    private float collapseFrameSeconds = 0.1f;
+
+    // 壊れた後、メッセージを出すまでの秒数
+    [SerializeField]
+    [Min(0f)]
+    private float brokenHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// Shown as it is once the pole is gone; this is the text itself, not a localization key.
+    /// </summary>
+    [SerializeField]
+    [TextArea]
+    private string breakMessage = "はしらを　きりとばした！";
 
     [SerializeField]
     private TileBase miniMapTileBreak;
@@ -125,34 +188,36 @@
         }
 
         defaultSprite = SpriteRenderer.sprite;
-        // 点滅を3回する
-        for (int i = 0; i < 3; i++)
-        {
-            SpriteRenderer.sprite = brokenSprite;
-            yield return new WaitForSeconds(0.05f);
-            SpriteRenderer.sprite = defaultSprite;
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        // 点滅10回
-        for (int i = 0; i < 10; i++)
-        {
-            SpriteRenderer.sprite = brokenSprite;
-            yield return new WaitForSeconds(0.05f);
-            SpriteRenderer.sprite = defaultSprite;
-            yield return new WaitForSeconds(0.05f);
+        // 設定された順に点滅する
+        foreach (BlinkPhase phase in blinkPhases)
+        {
+            for (int i = 0; i < phase.count; i++)
+            {
+                SpriteRenderer.sprite = brokenSprite;
+                yield return new WaitForSeconds(phase.brokenSeconds);
+                SpriteRenderer.sprite = defaultSprite;
+                yield return new WaitForSeconds(phase.defaultSeconds);
+            }
+        }
+
+        // 崩れる途中のコマがあれば順に表示する
+        foreach (Sprite collapseSprite in collapseSprites)
+        {
+            SpriteRenderer.sprite = collapseSprite;
+            yield return new WaitForSeconds(collapseFrameSeconds);
         }
 
         // 柱が崩れて消えるように見せる
+        // Always ends on brokenSprite, whatever the last collapse frame was.
         SpriteRenderer.sprite = brokenSprite;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(brokenHoldSeconds);
         yield return RPGSceneManager.MessageWindow.ShowMessage(
-            "はしらを　きりとばした！"
+            breakMessage
             );
 
         // 壊れたイベントマスに設定する
         RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
-        // Called after the flag is set; the blink loop has already left brokenSprite in place, and
+        // Called after the flag is set; the animation has already left brokenSprite in place, and
         // this fixes it as the final sprite.
         BreakTile();
     }
